The single-slope roof tool can only take its depth from where the user clicks the third point. Someone who already knows the depth, say 5 units, has to hit that distance by hand, and the preview after the first point is always one unit deep. Let code that starts the tool optionally state a known depth as a last argument. The outline then always has that depth in plan, the third point only picks the side of the eave, and the tool ends after three points. Depths that are not finite or are below 0.001 are refused. Starting the tool without a depth works as it does today.

The tool builds a rectangle from an eave and a depth, but the depth only ever has two sources. With two points in hand, placed or under the cursor, the rectangle is one unit deep, because the perpendicular is multiplied by a literal 1.0. With three points, the depth is the distance of the third point from the eave line. Nothing lets the caller say that the depth is already known, so a known measurement has to be reproduced by careful clicking.

The numbers make the gap plain. For points (0,0), (4,0) and (2,3) the present lines give depth 3 and corners (4,3) and (0,3). If the wanted depth is 5, the only way to get (4,5) and (0,5) is to place the third point exactly 5 units from the eave. A click at a distance of 4.97 gives a roof 4.97 deep, and nothing corrects it.

I make the depth an optional fourth constructor argument of type double?, where null means that the third point decides as before. The three-argument constructor stays and passes null on. The element command that starts this tool today passes a document, a foil and an undo text, so it still compiles and ends up with no fixed depth. The working-plane and reference-plane assignments and the reset then live in one constructor body only.

A settable property would be the other obvious shape, but it would allow the depth to change halfway through placing points, when the number of points the tool expects also depends on it. A readonly field fixed at construction avoids that. It is also assigned before ResetTool runs, so whatever the reset triggers already sees the right value.

With a fixed depth the third point still has a job, which is choosing the side. The code already treats the distance from the eave line as signed and swaps the first two points when the third lies on the right. I keep that step and replace only the magnitude afterwards. So (0,0), (4,0), (2,3) with a fixed depth of 5 gives (4,5) and (0,5).

The other side needs its own check. With (2,-3) as the third point the distance is -3, the eave is reversed to run from (4,0) to (0,0), and the perpendicular becomes (0,-1). Today that yields corners (0,-3) and (4,-3). With the fixed depth of 5 it yields (0,-5) and (4,-5). This relies on GetDistanceTo returning a signed value, as the existing comment says, and I add no new assumption about it.

A third point lying on the eave line is the remaining case. Today a depth under 0.001 turns into 1 so the rectangle does not collapse. With a fixed depth that fallback would be wrong, because the depth is known whatever the distance is, so the fixed value takes precedence and the fallback applies only without one. The rectangle then lands on the left, the same side as the two-point preview.

Once the depth is fixed, a fourth point has nothing left to say. Four points skip both rectangle branches, so a fourth click would turn the outline into whatever quadrilateral the clicks describe and lose the stated depth. The tool therefore has to end after three points in this mode and after four otherwise. I express that as one small property, which TransferPoint, the status text and the cursor handling all consult, rather than repeating the choice in each.

The cursor handling needs a matching rule. At present the cursor is appended whenever it is more than 0.01 from the last placed point. If the outline is asked for once more after the third point while the cursor has moved on, that would produce four points and bypass the rectangle. So with a fixed depth the cursor is ignored once three points are in. Without one, the condition is exactly what it was.

The status bar should not ask for a fourth point that the tool will never take. The prompt for Count equal to 3 now also requires that a fourth point is expected; otherwise the text set by the base call stays. I leave the hint after the first and second point alone, since stopping early probably still makes sense: two points already give a full rectangle at the fixed depth, on the left of the eave. No new resource strings are needed, which matters because I would otherwise depend on entries in the language files.

There is a subtle trap in how the perpendicular is built. The eave direction is normalised in three dimensions, but the perpendicular uses only its x and y parts. This tool switches off the working-plane restriction, so the two eave points can probably differ in height. For (0,0,0) and (4,0,3) the direction is (0.8,0,0.6) and the perpendicular is (0,0.8,0), so a depth of 5 would come out as 4 in plan. For a stated depth that is simply wrong, so I divide the depth by the plan length, which turns 5 into 6.25 and the result back into 5.

I apply that correction only when a fixed depth is set, because applying it everywhere would change outlines that users get today. A vertical eave has a plan length of zero, so I skip the division there, and the outline degenerates just as it does now. Both rectangle branches need the same corner construction with the same correction, and they already repeat it almost word for word, so I move it into one private method. It adds the corner beside point 1 first and the corner beside point 0 second, as both branches do now.

A bad depth should fail early instead of drawing nonsense. A negative value would flip the rectangle to the side opposite the click, zero would flatten it, and a NaN would spread into the corners. The constructor throws ArgumentOutOfRangeException for anything below 0.001, for NaN and for infinity, using the same limit below which the existing code treats a depth as collapsed. I write the comparison in negated form so that NaN is caught by it as well.

Tests should pin both modes. Without a depth, two points give a one-unit rectangle, (2,3) gives depth 3, and the tool finishes on the fourth point. With a depth of 5, the preview after one click is already 5 deep, the third point picks either side, a third point on the eave line still gives 5, the sloping eave above gives 5 in plan, and the tool finishes on the third point. What still has to be checked in the running program is how the base class takes over the final outline when the tool finishes at three points, though a finish before the fourth point is probably already covered by the right-click path.

@@ -3,7 +3,8 @@
  * cursor moves, CursorCreateGroundPoly turns the placed points plus the cursor into a rectangular
  * ground outline. SetCustomRoofSections keeps the default crease only on the first section and
  * makes every other section vertical. SetStatusbarText prompts for the next point based on Count.
- * TransferPoint ends the tool once four points are in.
+ * TransferPoint ends the tool once four points are in. When the caller gives a fixed depth, the
+ * third point only picks the side of the eave, and the tool ends after three points.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,45 @@
 {
     public class RoofToolSingle : RoofToolBase
     {
+        // Depth of the outline as long as neither the caller nor the third point sets one.
+        private const double DefaultDepth = 1.0;
+
+        // A smaller depth counts as a collapsed rectangle.
+        private const double MinDepth = 0.001;
+
+        // Depth given by the caller, or null when the third point sets the depth.
+        private readonly double? fixedDepth;
+
+        /// <summary>
+        /// Number of points after which the tool ends. With a fixed depth a fourth point has
+        /// nothing left to define.
+        /// </summary>
+        private int MaxPoints
+        {
+            get { return fixedDepth.HasValue ? 3 : 4; }
+        }
+
+        /// <summary>
+        /// Creates the tool without a fixed depth, so the third point sets the depth.
+        /// </summary>
+        public RoofToolSingle(Document doc, BFoil foil, string undoText)
+            : this(doc, foil, undoText, null)
+        {
+        }
+
         /// <summary>
         /// Turns off the working-plane restriction and clears any reference plane, then resets the
-        /// tool so it starts with no points.
-        /// </summary>
-        public RoofToolSingle(Document doc, BFoil foil, string undoText)
+        /// tool so it starts with no points. A fixedDepth other than null sets the depth of the
+        /// outline in plan; it must be finite and at least 0.001.
+        /// </summary>
+        public RoofToolSingle(Document doc, BFoil foil, string undoText, double? fixedDepth)
             : base(doc, foil, 0, undoText)
         {
+            // The negated comparison also rejects NaN.
+            if (fixedDepth.HasValue && (!(fixedDepth.Value >= MinDepth) || double.IsInfinity(fixedDepth.Value)))
+                throw new ArgumentOutOfRangeException("fixedDepth");
+
+            this.fixedDepth = fixedDepth;
             restrictToWorkingPlane = false;
             referencePlane = null;
             Tool.Result result = ResetTool();
@@ -36,8 +69,9 @@
 
         public override void SetStatusbarText()
         {
-            // The base text is replaced whenever Count is 0 to 3. The right-click hint is added
-            // only after the first or second point.
+            // The base text is replaced whenever Count is 0 to 3, except that a fixed depth needs no
+            // prompt for a fourth point. The right-click hint is added only after the first or
+            // second point.
             base.SetStatusbarText();
             if (Count == 0)
             {
@@ -51,7 +85,7 @@
             {
                 Application.StatusbarText = ResourceHelper.GetString("Roof.InsertThirdPoint");
             }
-            else if (Count == 3)
+            else if (Count == 3 && MaxPoints > 3)
             {
                 Application.StatusbarText = ResourceHelper.GetString("Roof.InsertFourthPoint");
             }
@@ -77,30 +111,26 @@
             }
 
             // The cursor is added only when it is more than 0.01 from the last placed point, so
-            // resting on that point does not create a duplicate vertex.
-            if (Poly.Points[Poly.Points.Count - 1].GetDistanceTo(this.TargetPoint) > 0.01)
+            // resting on that point does not create a duplicate vertex. With a fixed depth it is
+            // also ignored once three points are in, so the outline stays a rectangle.
+            bool outlineComplete = fixedDepth.HasValue && poly3.Points.Count >= MaxPoints;
+            if (!outlineComplete && Poly.Points[Poly.Points.Count - 1].GetDistanceTo(this.TargetPoint) > 0.01)
                 poly3.Points.Add(new Vector3(this.TargetPoint));
 
             if (poly3.Points.Count < 2)
                 return poly3;
 
             // With two points, the eave runs from point 0 to point 1, and the rectangle is built
-            // one unit deep to its left. Example: (0,0),(4,0) gives direction (1,0) and
-            // perpendicular (0,1), which adds (4,1) and (0,1).
+            // to its left, one unit deep unless a fixed depth is given. Example: (0,0),(4,0) gives
+            // direction (1,0) and perpendicular (0,1), which adds (4,1) and (0,1).
             if (poly3.Points.Count == 2)
             {
-                Vector3 delta1 = poly3.Points[1] - poly3.Points[0];
-                delta1.Normalize();
-                Vector3 delta2 = new Vector3(-delta1.y, delta1.x, 0);
-                poly3.Points.Add(poly3.Points[1] + (delta2 * 1.0));
-                int num;
-                num = poly3.Points.Add(poly3.Points[0] + (delta2 * 1.0));
-
+                AddDepthCorners(poly3, fixedDepth ?? DefaultDepth);
             }
             else if (poly3.Points.Count == 3)
             {
-                // The third point's distance from the eave line sets the depth, and the code
-                // treats that distance as signed.
+                // The third point's distance from the eave line picks the side and, without a
+                // fixed depth, also sets the depth. The code treats that distance as signed.
                 Line3 eaveLine = new Line3(poly3.Points[0], poly3.Points[1]);
                 double eaveLengthNeg = eaveLine.GetDistanceTo(poly3.Points[2]);
                 // A negative distance means the third point is on the right. Swapping the first
@@ -113,20 +143,17 @@
                     poly3.Points[1].CopyValuesFrom(help);
                     eaveLengthNeg = Math.Abs(eaveLengthNeg);
                 }
-                // A depth under 0.001 becomes 1 so the rectangle never collapses. After that the
-                // third point is dropped, and it lives on only as the depth. Example:
-                // (0,0),(4,0),(2,3) gives depth 3 and the corners (4,3),(0,3).
-                if (Math.Abs(eaveLengthNeg) < 0.001) eaveLengthNeg = 1.0;
+                // A fixed depth replaces the measured one. Otherwise a depth under 0.001 becomes 1
+                // so the rectangle never collapses. After that the third point is dropped.
+                // Example: (0,0),(4,0),(2,3) gives depth 3 and the corners (4,3),(0,3), or
+                // (4,5),(0,5) with a fixed depth of 5.
+                if (fixedDepth.HasValue)
+                    eaveLengthNeg = fixedDepth.Value;
+                else if (Math.Abs(eaveLengthNeg) < MinDepth)
+                    eaveLengthNeg = DefaultDepth;
                 poly3.Points.RemoveAt(2);
 
-                Vector3 delta1 = poly3.Points[1] - poly3.Points[0];
-                double orig_sz;
-                orig_sz = delta1.Normalize();
-
-                Vector3 delta2 = new Vector3(-delta1.y, delta1.x, 0);
-                poly3.Points.Add(poly3.Points[1] + (delta2 * eaveLengthNeg));
-                int num;
-                num = poly3.Points.Add(poly3.Points[0] + (delta2 * eaveLengthNeg));
+                AddDepthCorners(poly3, eaveLengthNeg);
             }
             poly3.Winding = WindingRule.CounterClockwise;
 
@@ -153,12 +180,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes the rectangle with the two corners that lie to the left of the eave, which
+        /// runs from point 0 to point 1.
+        /// </summary>
+        private void AddDepthCorners(Poly3 groundPoly, double depth)
+        {
+            Vector3 delta1 = groundPoly.Points[1] - groundPoly.Points[0];
+            delta1.Normalize();
+            Vector3 delta2 = new Vector3(-delta1.y, delta1.x, 0);
+
+            // delta2 is shorter than one unit when the eave points differ in height. A fixed depth
+            // has to be met in plan, so it is scaled up to make up for that.
+            if (fixedDepth.HasValue)
+            {
+                double planLength = Math.Sqrt(delta1.x * delta1.x + delta1.y * delta1.y);
+                if (planLength > 1e-6)
+                    depth /= planLength;
+            }
+
+            groundPoly.Points.Add(groundPoly.Points[1] + (delta2 * depth));
+            groundPoly.Points.Add(groundPoly.Points[0] + (delta2 * depth));
+        }
+
         public override Tool.Result TransferPoint()
         {
             Tool.Result result = base.TransferPoint();
-            // Count is checked after the base call, so the tool finishes right after the fourth
-            // point is taken.
-            if (Count >= 4)
+            // Count is checked after the base call, so the tool finishes right after the last
+            // point is taken: the fourth, or the third with a fixed depth.
+            if (Count >= MaxPoints)
             {
                 return Tool.Result.Finished;
             }
